The priority enemies' sight and path-finding calls may use up to 20 ms of every frame before the scheduler stops, and that limit is fixed in the loop. On its own it fills a whole frame at 50 FPS. Let game code read and change this limit while running, in seconds, with negative values counting as zero. At least one priority enemy must still update each frame, and the default stays 20 ms.

The priority loop measures the time since it started, runs one entry's sight and path calls, and breaks once the measured time is above 0.02f. The comment beside that literal says it targets 50 FPS, but 20 ms is the entire frame at that rate, so rendering and everything else come on top. A level with many priority enemies, or a slower machine, may want a much smaller share, and today the only way to get it is to change the literal for everybody.

The limit belongs to the scheduler instance, so I make it a float property in seconds, priorityTimeBudget, backed by a field that starts from a 0.02f constant. Game code already reaches this object through getInstance, so a property is available wherever it is needed. The other route would be an extra argument on initAStarEnemyController, but LevelGridControl already calls that with two values, and a start-up argument would not suit a limit that should be adjustable during play. A cap on the number of entries per frame would also be possible, but the loop already thinks in time, and sight and path costs probably vary a lot between enemies.

Take ten priority entries costing 3 ms each, starting at index 0. The time is read before an entry's calls, so the readings are roughly 0, 3, 6 and so on. Under the present lines the eighth entry reads 21 ms, still runs, and then the loop breaks: about 24 ms spent, with two entries left for the next frame. With the default budget the new lines give exactly that. With the budget set to 0.005f, the third entry reads 6 ms, runs, and the loop breaks after about 9 ms; the following frame picks up where this one stopped.

That example also shows that the budget is a threshold and not a hard ceiling: the entry that crosses it finishes, and one more runs before the break. I keep this order, because checking after the calls would change how many enemies update at the default setting. It also means that a budget of zero still lets at least one entry run, so the list keeps advancing. A negative budget would make the comparison true on the very first pass; the setter raises it to zero, so reading the property never returns a meaningless duration. The property's comment states the overshoot, and the two existing comments that mention 20 ms have to refer to the budget instead.

A test should pin down that the property reads 0.02f on a fresh instance, that setting -1 reads back as 0, and that a zero budget with slow callbacks still advances through all entries over successive frames. A further check with callbacks that block for a known time should show fewer calls per frame at a small budget than at the default one, with generous margins since it relies on the real clock.

@@ -43,10 +43,30 @@
     /// </summary>
     private List<BinderLosAndPathFindingFunc> _pathFindingFuncList = null;
     /// <summary>
-    /// Priority list: all of these run each frame until 20 ms is spent, then the next frame picks
-    /// up where this one stopped.
+    /// Priority list: all of these run each frame until priorityTimeBudget is spent, then the next
+    /// frame picks up where this one stopped.
     /// </summary>
     private List<BinderLosAndPathFindingFunc> _pathFindingFuncPriority = null;
+
+    /// <summary> 0.02s == 20ms, so we target 50 FPS </summary>
+    private const float DEFAULT_PRIORITY_TIME_BUDGET = 0.02f;
+
+    private float _priorityTimeBudget = DEFAULT_PRIORITY_TIME_BUDGET;
+
+    /// <summary>
+    /// Time in seconds that the priority list may use on a single frame. It is a threshold, not a
+    /// hard limit: the entry that crosses it finishes and one more runs before the loop stops. So
+    /// at least one entry is updated each frame, even with a budget of zero. Negative values count
+    /// as zero. A new value is used from the next check on.
+    /// </summary>
+    public float priorityTimeBudget {
+        get {
+            return _priorityTimeBudget;
+        }
+        set {
+            _priorityTimeBudget = Mathf.Max(0f, value);
+        }
+    }
     /// <summary>
     /// Entries are added with the normal list but only removed here; nothing in the shown code
     /// reads this list.
@@ -123,8 +143,8 @@
         // Resumes at the saved index. Wrapping with modulo keeps the index in range after entries
         // were removed, so an index of 5 with 3 entries starts at 2.
         for (int i = _lastUpdatedIndexInPriority % _pathFindingFuncPriority.Count; i < _pathFindingFuncPriority.Count; i++) {
-            // Reads the time spent before this entry's calls, so the entry that crosses 20 ms
-            // still runs fully and the break only comes on the next pass.
+            // Reads the time spent before this entry's calls, so the entry that crosses the
+            // budget still runs fully and the break only comes on the next pass.
             timer = Time.realtimeSinceStartup - timeStamp;
 
             _pathFindingFuncPriority[i].enemyLosFunc();
@@ -132,7 +152,7 @@
 
             _lastUpdatedIndexInPriority = i;
 
-            if (timer > 0.02f /* 0.02s == 20ms, so we target 50 FPS */) {
+            if (timer > _priorityTimeBudget) {
                 break;
             }
         }
